The live-world tests for trolls in water, bed spawns and far-off farming prove less than their names say. Some waits can run out without anything failing where it happened. The ring check looks at a single moment, and the troll is never shown backing off from right beside its owner or coming after an owner who moves on in the water. Please make an expired wait fail on the spot and say what state the world was in, check the ring over a stretch of time, cover those missing water situations, and leave the player where he started.

The three tests share one pattern: a for loop with a frame limit runs single frames until something becomes true, and the code then carries on. Nothing in the loop separates "it happened" from "the limit ran out". Some loops are followed by an assertion on the same condition, but the wait for the TrollArrival component is not. If that component is still on the troll after 1000 frames, the test raises the water and sets the follow target anyway, although its own comment says the target is set only after that. Any failure then shows up later, as a ring or closeness assertion with nothing pointing at the arrival.

The second weakness is the ring check. The comment says the extra 50 frames show that the troll stays in the ring rather than passing through it, yet the code runs those 50 frames in one go and looks once at the end. Suppose the troll stands in the ring at that one look and drifts out 20 frames later. Today the water has already been lowered and the test passes.

The third weakness is in what the water test sets up. The troll is created with an offset of 6, and the first ring wait begins wherever the arrival has left it. If it already stands in the ring, the wait ends without a single frame and the troll never has to back off, although that is exactly what the test name promises. The sure way to prove backing off is to start from close by, and the test already produces that state itself: after the water drops, the troll must be within 3.5 of the player.

So I extend the same test rather than write a separate one. Once the troll is close on dry ground, the level goes back to 3, the troll has to come to the ring again, and its distance must then be greater than 3.5. This second flood uses only calls the test already makes. A troll 3 away that simply stays put passes everything today. With the second flood it fails, either because 3 is not in the ring or, at the latest, because 3 is not greater than 3.5.

The opposite direction also matters. A ring around the owner should move with the owner, and at present he never moves. I shift him 20 directly away from the troll on the horizontal plane and require the troll to come to the ring around his new place and stay there. A troll standing 8 away is then 28 away and has to make up the difference. This relies on HoldsRing refusing a distance that much too large, which its name and its use with the keep distance suggest, but which still has to be checked in BreakRules.

Taking the direction from the troll to the player matters here. With a fixed offset, the player could land nearer the troll or even on the far side of it, depending on where the arrival left it, and the step would test something different from run to run. I clear the height before normalising, so that the step is a true 20 on the ground and the player is neither lifted nor sunk by a difference in height between the two.

For the waiting itself I want two small static helpers next to Flat. One runs frames until a condition holds and asserts it at the end; the other asserts a condition before each frame of a fixed stretch. Both take a function for the state text, so the message describes the world when the check is made, not when the wait began. I could add an assertion after each loop instead, but every condition would then be written twice, once negated, and that repetition is easy to leave out, as the arrival wait shows.

The waiting helper asks its condition before the first frame, as the present loops do, so a wait that is already satisfied still costs no frames and the limits keep their meaning. The steady check also asks before running a frame. After the 50 settling frames, its first look therefore falls at the same moment as the present single assertion, and nothing checked now is lost. It then looks 49 more times. In the drift example, it fails with the text "broken after 20 of 50 frames" and the distance.

I keep the 50 settling frames and do not demand the ring from the first frame inside it. A troll that has just reached the ring is probably still moving and may overshoot for a moment, and the present test allows that. Checking from the first instant would be a stricter rule than the test has ever stated and could make it fail for no useful reason.

The bed spawn test has the same shape of loop, filling a variable with the first troll that was not in the snapshot. There the limit of 500 is followed by a not-null assertion, so an expired wait is caught but says only that a value was null. I put the search in the condition, and the helper's assertion takes over that check: if no new troll turns up in 500 frames, the message says so. The checks on the distance from the spawn point, the set and the weapon are untouched.

The farming test depends on there being work left when the player walks off. It runs 150 frames with the player at the edge, moves him on, and only then reads the tree's position. If the beech is already destroyed by then, reading the transform of a destroyed object throws, and the failure says nothing about the cause. I read the position before giving the farming order and then assert, just before the player leaves, that the tree or its log is still there. A beech already felled but with its log still lying there leaves something to break out of the player's area, so that case can rightly go on.

The long wait in that test can mislead as well. If the troll is unloaded, the tree stays standing, the loop runs all 1500 frames, and the failure blames the troll for not felling it. I let the wait end as soon as the troll is gone, and directly afterwards assert that it still exists, with a message of its own. When the troll is there, the wait can only have ended because nothing is left of the tree, so the existing claim and its wording remain. The tracking and same-object checks that follow stay as they are.

Moving the owner in the water test creates one new duty. The player is shared by the tests through World.Start, and the farming test moves him with two successive shifts, which suggests that World.Start does not put him back by itself. So I note his position during setup and restore it in the finally block, beside clearing the follow target, so that it happens even when an assertion fails halfway.

One detail in the language decides how I write the helper signatures. The file uses Object.Instantiate from UnityEngine, so importing the System namespace would make Object ambiguous. I write System.Func in full, as the file already does for the generic list. The opening comment also needs to match: it describes a single rise and fall of the water, and it should now mention the owner's move, the second flood, the failing limits and the restored player position.

@@ -1,11 +1,12 @@
 /*
  * Three xUnit tests run the live game world frame by frame through the World helpers and check how
  * trolls behave. In the first, a tamed troll following its owner keeps the ring distance while the
- * water level is raised, then closes in once the level drops. In the second, a slipper wearer with
- * a bed gets a spawned, armed troll at a set distance from the spawn point. In the third, a
- * farming troll left outside the player's area stays tracked and fells a tree. Each test polls in
- * frame loops with a limit, then restores settings, water level, worn items and spawned objects in
- * finally.
+ * water level is raised, also after the owner has moved on, closes in once the level drops, and
+ * backs off again when the water returns. In the second, a slipper wearer with a bed gets a
+ * spawned, armed troll at a set distance from the spawn point. In the third, a farming troll left
+ * outside the player's area stays tracked and fells a tree. Each test waits frame by frame up to a
+ * limit and fails at once with the state it found when the limit runs out. Settings, water level,
+ * worn items, spawned objects and the place of an owner moved in the water are restored in finally.
  */
 using System.Linq;
 using SteveTheTroll.Configuration;
@@ -28,6 +29,30 @@
         /// </summary>
         static float Flat(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
+        /// <summary>
+        /// Runs single frames until the condition holds and fails the test when it still does not
+        /// after the limit. The condition is asked before the first frame, so a wait that is
+        /// already over runs none.
+        /// </summary>
+        static void WaitFor(int limit, System.Func<bool> done, System.Func<string> state)
+        {
+            for (int i = 0; i < limit && !done(); i++) World.Frames(1);
+            Assert.True(done(), $"not reached in {limit} frames: {state()}");
+        }
+
+        /// <summary>
+        /// Fails the test unless the condition holds now and before each further frame of the
+        /// given stretch.
+        /// </summary>
+        static void StaysFor(int frames, System.Func<bool> holds, System.Func<string> state)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                Assert.True(holds(), $"broken after {i} of {frames} frames: {state()}");
+                World.Frames(1);
+            }
+        }
+
         [Fact]
         public void InWaterAnOwnTrollFollowingItsOwnerBacksOffToTheRingAroundHim()
         {
@@ -38,30 +63,51 @@
             Character troll = World.TamedTroll(6f, 0f);
             var ai = troll.GetComponent<MonsterAI>();
             float keep = ModSettings.WaterKeepDistance.Value;
+            const float near = 3.5f;
+            Vector3 start = p.transform.position;
+            float Distance() => Flat(troll.transform.position, p.transform.position);
+            bool InRing() => BreakRules.HoldsRing(Distance(), keep);
+            string Where() => $"the troll is {Distance()} from its owner, the keep distance is {keep}";
+            // The 50 frames in between let the troll come to a stop. After them it must stand in
+            // the ring at every look, which tells staying there from just passing through.
+            void ComesToTheRingAndStays()
+            {
+                WaitFor(1000, InRing, Where);
+                World.Frames(50);
+                StaysFor(50, InRing, Where);
+            }
             var slippers = World.Wear("STT_TrollSlippers");
             try
             {
                 // Waits up to 1000 frames for the TrollArrival component to leave the troll, so
                 // the follow target is set only after that.
-                for (int i = 0; i < 1000 && troll.GetComponent<Features.Trolls.Home.Infrastructure.TrollArrival>() != null; i++) World.Frames(1);
-                // A water level of 3 puts the test in water; it is set back to -100 below and
-                // again in finally.
+                WaitFor(1000, () => troll.GetComponent<Features.Trolls.Home.Infrastructure.TrollArrival>() == null,
+                    () => "the TrollArrival is still on the troll");
+                // A water level of 3 puts the test in water; -100 makes it dry again, below for
+                // the closing in and in finally for the tests that follow.
                 ZoneSystem.instance.m_waterLevel = 3f;
                 ai.SetFollowTarget(p.gameObject);
-                for (int i = 0; i < 1000 && !BreakRules.HoldsRing(Flat(troll.transform.position, p.transform.position), keep); i++) World.Frames(1);
-                // The extra 50 frames show the troll stays in the ring rather than just passing
-                // through it.
-                World.Frames(50);
-                Assert.True(BreakRules.HoldsRing(Flat(troll.transform.position, p.transform.position), keep));
+                ComesToTheRingAndStays();
+                // The owner moves 20 straight away from the troll, which must come after him, but
+                // only as far as the ring around his new place.
+                Vector3 away = p.transform.position - troll.transform.position;
+                away.y = 0f;
+                p.transform.position += away.normalized * 20f;
+                ComesToTheRingAndStays();
                 ZoneSystem.instance.m_waterLevel = -100f;
                 // Once the water is gone, the troll must come within 3.5 of the player.
-                for (int i = 0; i < 1000 && Flat(troll.transform.position, p.transform.position) > 3.5f; i++) World.Frames(1);
-                Assert.True(Flat(troll.transform.position, p.transform.position) <= 3.5f);
+                WaitFor(1000, () => Distance() <= near, Where);
+                // The water returns while the troll stands close to its owner, so this time it can
+                // reach the ring only by backing off.
+                ZoneSystem.instance.m_waterLevel = 3f;
+                ComesToTheRingAndStays();
+                Assert.True(Distance() > near, Where());
             }
             finally
             {
                 ZoneSystem.instance.m_waterLevel = -100f;
                 ai.SetFollowTarget(null);
+                p.transform.position = start;
                 World.TakeOff(slippers);
                 World.Remove(troll);
                 CombatTests.Bed(bed);
@@ -86,12 +132,11 @@
             p.SetGodMode(true);
             try
             {
-                for (int i = 0; i < 500 && spawned == null; i++)
+                WaitFor(500, () =>
                 {
-                    World.Frames(1);
                     spawned = Character.GetAllCharacters().FirstOrDefault(c => !before.Contains(c) && TrollTaming.IsTroll(c));
-                }
-                Assert.NotNull(spawned);
+                    return spawned != null;
+                }, () => "no new troll has spawned for the slipper wearer");
                 World.Frames(1);
                 // The horizontal distance from the custom spawn point must lie between
                 // SpawnBedMinRadius and SpawnBedRadius, both included.
@@ -122,11 +167,15 @@
             GameObject tree = Object.Instantiate(ZNetScene.instance.GetPrefab("Beech1"), troll.transform.position + new Vector3(25f, 0f, 8f), Quaternion.identity);
             try
             {
+                // Read before the order, since the tree object is gone once the troll has felled it.
+                Vector3 spot = tree.transform.position;
                 Assert.True(TrollOrderService.Send(new FarmFocusCommand(troll, "Wood")));
                 World.Start().transform.position = troll.transform.position + new Vector3(150f, 0f, 0f); // the troll at the edge of the player's area
                 World.Frames(150);
+                // Some of the work must be left for the time out of the area, or the rest of the
+                // test shows nothing about farming there.
+                Assert.True(Left(), "the tree and its log were gone before the player left the area");
                 World.Start().transform.position += new Vector3(150f, 0f, 0f); // and then outside it
-                Vector3 spot = tree.transform.position;
                 // Stays true while any beech or beech_log ZDO lies within 10 of the tree's spot,
                 // so the test passes only once the tree is felled and its log broken.
                 bool Left() => new[] { "Beech1", "beech_log" }.Any(prefab =>
@@ -136,8 +185,10 @@
                     ZDOMan.instance.GetAllZDOsWithPrefabIterative(prefab, zdos, ref index);
                     return zdos.Any(z => Flat(z.GetPosition(), spot) < 10f);
                 });
-                for (int i = 0; i < 1500 && Left(); i++) World.Frames(1);
-                Assert.False(Left(), "the troll did not fell the tree and break its log");
+                // An unloaded troll ends the wait as well, so that the failure names the unloading
+                // and not the tree that is still standing because of it.
+                WaitFor(1500, () => troll == null || !Left(), () => "the troll did not fell the tree and break its log");
+                Assert.True(troll != null, "the troll was unloaded outside the player's area");
                 Assert.Contains(zdo.m_uid, TrollZones.TrackedTrolls);
                 // The scene instance for the troll's ZDO must be the same Character object, which
                 // shows the troll was never unloaded and recreated.
